A caller can read a GetNearestStationsRequestMessage with its own namespace prefix and leave the namespace manager out. The manager we then build still knows the namespace only as "ns", so the prefix handed on alongside it has no binding and names qualified with it cannot be resolved. A custom prefix without a manager should simply work, in the direct read and in all the by-name, optional and list reads. Callers who use "ns", or who bring their own manager, must get exactly what they get today, and "ns" must stay usable in the manager we build.

Each of these readers settles two values before doing anything else: the prefix, as `defaultPrefix ?? "ns"`, and the manager, as `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The two fallbacks are independent, and that is the flaw. The second always asks for "ns", whatever the first has just produced. As long as both arguments are missing, or both are supplied and the manager knows the prefix, the pair fits together. When only the prefix is supplied and it is not "ns", the code passes on a prefix together with a manager that was built for a different one.

Take `defaultPrefix` as "sep" and `nsmgr` as null. Under the present lines the record constructor, or the shared lookup helper, receives "sep" and a manager created from "ns". Assuming `DefaultNamespaceManager` binds only what it is given, `LookupNamespace("sep")` on that manager returns null. The lookups are probably XPath queries, and an XPath query with an unbound prefix throws instead of finding nothing, so even the Try readers would probably fail on it. Under the new lines the same call receives "sep" and a manager in which both "ns" and "sep" map to urn:ieee:std:2030.5:ns. With both arguments null, the result is "ns" and a manager built from the same two values as now.

The smallest repair would be to pass `defaultPrefix ?? "ns"` as the first argument of `DefaultNamespaceManager`. I decide against it for two reasons. It would stop binding "ns" whenever another prefix is given, and any code further down that spells out "ns" would lose a name that resolves today; I have not checked whether such code exists, so keeping the binding is the careful choice. It would also repeat an already long expression in five places, which leaves the two halves free to drift apart. The prefix and the manager are one decision, so I want a single private method, `ResolveNamespaces`, that returns them as a pair, with every reader taking its values from there.

A manager that the caller supplies is returned untouched, even if it does not know the prefix. Adding a binding to it would change an object the caller owns and may share with other reads, and it would hide a mistake in how that manager was set up. Only a manager built here gets the extra binding. That relies on `DefaultNamespaceManager` creating a fresh instance on each call, which is probably so but still has to be checked, because adding to a cached one would leak prefixes between reads.

I make the extra binding conditional on `LookupNamespace(prefix)` returning null instead of comparing the prefix with "ns". This covers the ordinary case, since "ns" is already bound and nothing is added. It also leaves the reserved prefixes alone: "xml" already resolves, while trying to bind it to our namespace would throw. An empty prefix looks up as an empty string, not null, so it gains no binding either and is handed on just as it is now.

The public signatures stay as they are. I know of a caller in the messaging layer that passes `defaultPrefix ?? "ns"` and its own possibly null manager to the direct read; it compiles unchanged, and it benefits as soon as someone gives it a different prefix. The by-name readers still hand the single-element reader over as the factory. By then the manager is no longer null, so if the helper forwards what it receives, the factory simply passes the pair through. The header comment describes how a missing manager is built, so it has to mention the additional binding.

Tests should pin down a direct read and each by-name form with "sep" and no manager, on an element in the urn:ieee:std:2030.5:ns namespace, and expect the same message that "ns" gives. One more should pass a manager that lacks the prefix and assert that it still lacks it afterwards. A last one should call with neither argument, to hold the default behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read GetNearestStationsRequestMessage values from an XmlElement, whether
  * the element itself, a named child, or a list of children. A missing prefix falls back to "ns". A
- * missing namespace manager is built from "ns" and urn:ieee:std:2030.5:ns. Overloads that look up
+ * missing namespace manager is built from "ns" and urn:ieee:std:2030.5:ns, and a requested prefix
+ * that it does not know is bound to the same namespace. A supplied manager is used as it is.
+ * Overloads that look up
  * by name give the resolved values and the single-element reader to shared helpers, so every item
  * ends in the record's internal XML constructor.
  */
@@ -20,7 +22,8 @@
       XmlNamespaceManager? nsmgr = null)
   {
     // The fallback matters here because the record's XML constructor takes a non-nullable manager.
-    return new GetNearestStationsRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+    return new GetNearestStationsRequestMessage(xmlElement, prefix, manager);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -32,7 +35,8 @@
   {
     // The method group serves as the per-element factory, and the prefix and manager are resolved
     // once before the helper runs.
-    return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetNearestStationsRequestMessageFromElement);
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetGetNearestStationsRequestMessageFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,7 +46,8 @@
       String? defaultPrefix = null,
       XmlNamespaceManager? nsmgr = null)
   {
-    return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetNearestStationsRequestMessageFromElement);
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetGetNearestStationsRequestMessageFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,7 +56,8 @@
       String? defaultPrefix = null,
       XmlNamespaceManager? nsmgr = null)
   {
-    return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetNearestStationsRequestMessageFromElement);
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetGetNearestStationsRequestMessageFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +67,34 @@
       XmlNamespaceManager? nsmgr = null)
   {
     // This is the only array overload here with a nullable return.
-    return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetNearestStationsRequestMessageFromElement);
+    var (prefix, manager) = ResolveNamespaces(xmlElement, defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetGetNearestStationsRequestMessageFromElement);
+  }
+
+  // The prefix and the manager are settled together, so a manager built here always knows the
+  // prefix that is handed on with it.
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static (String Prefix, XmlNamespaceManager Manager) ResolveNamespaces(
+    XmlElement xmlElement,
+      String? defaultPrefix,
+      XmlNamespaceManager? nsmgr)
+  {
+    const String fallbackPrefix = "ns";
+    const String messageNamespace = "urn:ieee:std:2030.5:ns";
+
+    String prefix = defaultPrefix ?? fallbackPrefix;
+    if (nsmgr is not null)
+    {
+      // The caller owns this manager, so no binding is added to it.
+      return (prefix, nsmgr);
+    }
+
+    XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(fallbackPrefix, messageNamespace);
+    if (manager.LookupNamespace(prefix) is null)
+    {
+      manager.AddNamespace(prefix, messageNamespace);
+    }
+
+    return (prefix, manager);
   }
 }
